The unit view contract puts everything a battle unit can show into one interface. Code that only dresses a unit, or only handles its carried weapons and reloads, must depend on the whole battle view, and a stand-in for such code has to supply all of its members. We want the weapon part and the clothing part to be usable as narrow contracts of their own, with every unit view still offering both. Existing callers and implementers should keep working without changes, and method signatures and runtime behaviour must stay as they are.

IUnitView currently mixes several jobs in one declaration. The WeaponSwitched event sits directly above the Rigidbody property, WeaponContainers sits beside the character constructor, SwitchWeapon and SetVisualWeapon surround StartAim, and the clothing calls begin with WearOutfit, are interrupted by ReinitializeRenderer, and run straight on into reloading. The only base types are IDestroyableView and System.IDisposable, so neither the weapon members nor the clothing members can be named as a type without taking all the rest.

The cost falls on whoever needs one part. A helper that puts a helmet on a unit needs WearHelmet and UnwearHelmet, yet its parameter has to be an IUnitView, which also promises a Rigidbody, aiming and disposal. Its signature then says nothing about what it really touches, and a stand-in written to exercise it has to fill in members that the helper never calls. The same holds for something that follows weapon switching and only cares about the event and the containers.

Two groups are coherent enough to stand alone. The weapon group has six members: WeaponSwitched, WeaponContainers, SwitchWeapon, SetVisualWeapon, BeginReloadWeapon and EndReloadWeapon. The clothing group has seven: WearOutfit plus the wear and unwear pairs for vest, helmet and backpack. I declare them as IUnitWeaponView and IUnitOutfitView and let IUnitView inherit both. Every member keeps its exact signature, so the full view is the same set as before, only assembled from parts.

I considered going further and splitting out aiming and rendering as well. Aiming is tied closely to rotation and shooting, and UnitController drives RotateToTarget, RealShoot and SetTarget together through its view, so a narrow type there would help little. I therefore leave RealShoot out of the weapon group even though the name tempts me: it is part of that aim-and-fire sequence, while the weapon group is about what is carried, shown and reloaded.

Rendering has a subtler problem. Names such as SetVisibility or SetMaterial are general enough that the destroyable base view might declare something alike. Today a declaration directly in IUnitView would hide an inherited one; moved into a sibling base interface, the two would be equally close and a call could become ambiguous. The names I do move are specific to weapons and clothing, so a clash is unlikely, though IDestroyableView still has to be checked for them.

Another route would be to leave IUnitView untouched and declare the narrow interfaces separately, repeating the same signatures. A unit view would then not convert to them unless each implementing class listed them too, and two copies of each signature could drift apart. Inheritance avoids both: anything that is an IUnitView is automatically an IUnitWeaponView and an IUnitOutfitView.

Implementers should need no change. UnitView is an abstract class that declares IUnitView and supplies SwitchWeapon, SetVisualWeapon, UnwearHelmet, UnwearBackpack and the reload pair as public abstract methods. A public method satisfies an interface member whether the interface declares it directly or inherits it, so these keep matching. The one pattern that would stop compiling is an explicit implementation qualified with IUnitView for a moved member. The remaining clothing methods are probably public as well, but a search for such qualified implementations belongs with this work.

Callers are in the same position. With a variable view of type IUnitView, view.WearHelmet("helmet_a") compiles today because the method is declared there, and it compiles afterwards because lookup goes through the base interfaces. The same implementation runs with the same string. The difference shows when the receiver is typed as IUnitOutfitView: under the present lines that type does not exist, so the helper must ask for IUnitView, while under the new lines the same call works and view.SwitchWeapon on that receiver is rejected by the compiler.

For the weapon side, take a listener that subscribes to WeaponSwitched and then reads WeaponContainers, which for a unit with two weapons may hold two entries. Today it has to accept an IUnitView. Afterwards it can accept an IUnitWeaponView, and passing an existing unit view still works by ordinary reference conversion. It sees the same list object and the same event; nothing is copied or wrapped, so subscribing and unsubscribing reach the same implementation through either type.

The comments need care. The remark on BeginReloadWeapon says that pairs come here for reloading and below for applying a kit, which becomes false once reloading lives elsewhere. I give the reload pair its own remark and reword the remaining one so that it speaks of the kit alone. The file header gains a sentence about the two smaller contracts. It also claims that outfits can be taken off, but WearOutfit has no counterpart, so I correct that and note the asymmetry where WearOutfit is declared. Adding an unwear call for outfits would be a new demand on every implementer, so I do not do it here.

One difference remains for code that uses reflection: asking typeof(IUnitView) for its methods returns only those it declares, not those of its base interfaces. Anything that looks up SwitchWeapon by name that way would have to look at the inherited interfaces too. I doubt a view contract like this is used so, but it is worth a quick search, together with any code-generating mock setup. Keeping both new interfaces in the same namespace means consumers that already import it need no further using line.

A test should mostly pin down the type relations, since no behaviour changes. It can assert that IUnitView is assignable to IUnitWeaponView and to IUnitOutfitView as well as to IDestroyableView and System.IDisposable. A small recording class that implements only IUnitOutfitView is a useful second check: passing "vest_a" to WearVest and then calling UnwearVest should record exactly those two calls, and the class should compile with just the seven clothing methods. Compiling UnitView and UnitController unchanged covers the rest, because a missing or altered signature would fail there at build time.

@@ -2,7 +2,9 @@
  * View side of a battle unit in Unity, extending the destroyable view and also disposable. It
  * exposes the Rigidbody and the transforms used for the camera target, body, movement, shooting
  * and the left hand. It accepts commands to rotate, shoot, throw a grenade, switch weapons, change
- * visibility and material, and put on or take off outfits, vests, helmets and backpacks.
+ * visibility and material, put on outfits, and put on or take off vests, helmets and backpacks.
+ * The weapon members and the clothing members are declared in two smaller interfaces that the unit
+ * view inherits, so code that needs only one of these parts can depend on that part alone.
  */
 using System.Collections.Generic;
 using Design.Model.Enums;
@@ -16,10 +18,52 @@
 
 namespace NORLAVEX.Battle.Unit
 {
-    public interface IUnitView : IDestroyableView, System.IDisposable
+    /// <summary>
+    /// Weapon part of a unit view: the carried weapons, switching between them and reloading.
+    /// </summary>
+    public interface IUnitWeaponView
     {
         event System.Action WeaponSwitched;
 
+        List<WeaponContainer> WeaponContainers { get; }
+
+        void SwitchWeapon(int index, WeaponAnimationType weaponAnimationType, float time);
+
+        void SetVisualWeapon(GameObject weapon, int index);
+
+        /// <summary>
+        /// Begin and end calls come in pairs, here for reloading.
+        /// </summary>
+        void BeginReloadWeapon();
+
+        void EndReloadWeapon();
+    }
+
+    /// <summary>
+    /// Clothing part of a unit view: outfits, vests, helmets and backpacks.
+    /// </summary>
+    public interface IUnitOutfitView
+    {
+        /// <summary>
+        /// Outfits are set per slot and, unlike the other items, have no matching unwear call.
+        /// </summary>
+        void WearOutfit(string slotName, string assetName);
+
+        void WearVest(string assetName);
+
+        void UnwearVest();
+
+        void WearHelmet(string assetName);
+
+        void UnwearHelmet();
+
+        void WearBackpack(string assetName);
+
+        void UnwearBackpack();
+    }
+
+    public interface IUnitView : IDestroyableView, IUnitWeaponView, IUnitOutfitView, System.IDisposable
+    {
         Rigidbody Rigidbody { get; }
 
         Transform CameraTarget { get; }
@@ -33,8 +77,6 @@
         Transform ShootTransform { get; }
 
         IRotatePointer RotatePointer { get; }
-
-        List<WeaponContainer> WeaponContainers { get; }
 
         CharacterConstructor.CharacterConstructor Constructor { get; }
 
@@ -67,11 +109,7 @@
 
         void SetVisibility(bool visible);
 
-        void SwitchWeapon(int index, WeaponAnimationType weaponAnimationType, float time);
-
         void StartAim(IRotatePointer rotatePointer);
-
-        void SetVisualWeapon(GameObject weapon, int index);
 
         /// <summary>
         /// The forced flag is optional and defaults to false when it is omitted.
@@ -84,29 +122,11 @@
 
         void RefreshAim();
 
-        void WearOutfit(string slotName, string assetName);
-
         void ReinitializeRenderer();
 
-        void WearVest(string assetName);
-
-        void UnwearVest();
-
-        void WearHelmet(string assetName);
-
-        void UnwearHelmet();
-
-        void WearBackpack(string assetName);
-
-        void UnwearBackpack();
-
         /// <summary>
-        /// Begin and end calls come in pairs, here for reloading and below for applying a kit.
+        /// Begin and end calls come in pairs, here for applying a kit.
         /// </summary>
-        void BeginReloadWeapon();
-
-        void EndReloadWeapon();
-
         void BeginApplyKit();
 
         void EndApplyKit();
